Workflow settings let someone switch action retries on and say how many, but nothing about how far apart they should be. A short outage can therefore use up every retry before it clears. The settings should hold a wait before retries, optionally doubling with each further retry up to one hour, and should answer how long to wait before a given retry, counting from one. Negative waits and retry numbers below one should be refused. By default there is no wait, and settings that leave it alone must serialize as they do now. Having the workflow run honour the wait is separate work.

The settings describe retrying with two values: a switch, and a count that accepts any int. There is no field, property or serialized entry that says anything about time. Whoever configures a workflow can ask for three more tries but cannot ask for them to be spread out. For an action that fails because a remote service is briefly down, that is the difference between recovering and using up the whole allowance while the service is still away.

The workflow works out its number of attempts as the retry count plus one when retries are enabled, and one otherwise. With a count of 3 that makes four attempts, so there are three gaps where a wait could go. The run has nowhere to learn the length of those gaps, because the settings object cannot carry it. This class is the right place to begin, since it owns both the retry options and their stored form. The running code probably needs its own small follow-up to ask for the wait and sleep; until then the new values are kept and answered but do not slow anything down.

I want two settings: a TimeSpan called ActionRetryDelay, and a switch called IsActionRetryBackoffEnabled that makes the wait double. A fixed wait alone suits short glitches, but a longer outage is better met by waits that grow. Making the doubling a separate switch keeps the plain case plain: with it off, every retry gets the same wait.

The arithmetic belongs here too, in a method named GetActionRetryDelay that takes the retry number. If the settings only exposed the raw values, each place that retries would have to decide for itself what doubling means, whether the first retry is already doubled, and where growth stops. Numbering retries from one matches the way the count is used: retry 1 is the second attempt. A number below one has no meaning, and quietly returning something for it would hide an off-by-one mistake in a loop, so I throw ArgumentOutOfRangeException.

Doubling needs a ceiling because the retry count has no upper limit. I cap it at one hour. Take a base of ten seconds with doubling on: retries 1, 2 and 3 get 10, 20 and 40 seconds, retry 9 gets 2560 seconds, and retry 10, which would be 5120, gets 3600. With doubling off, all of them get 10 seconds. At present there is no member to ask, so no such answer exists for any retry.

Two corners of that calculation deserve care. If someone sets a base of two hours, the ceiling must not shorten it; they asked for two hours, so I return the base unchanged whenever it already reaches the cap. A zero base can never grow, and looping over it would repeat once per retry number for nothing, so it is returned straight away as well. For any other base the loop stops as soon as the value reaches an hour, which takes a few dozen steps at most even from a single tick, and because only values under an hour are ever doubled there is no overflow.

A negative wait is different from an odd retry count. The count is documented as unrestricted and I leave that alone, since existing values may depend on it. The wait is new, nobody can have stored one, and a negative one could only blow up or misbehave later at the point of sleeping. Rejecting it in the setter reports the mistake where it is made. Reading goes through the same setter, so a damaged negative entry fails on load too.

Serialization is the part that could hurt existing users. The reading constructor goes through whatever entries it finds and matches them by name, leaving a setting at its default when its entry is absent. Data saved earlier therefore loads with no wait and no doubling. In the other direction, I write the two new entries only when they differ from their defaults, after the existing ones, so settings that never touch the feature produce the same entries in the same order as today. Unknown names are ignored, so an earlier reader would simply skip the extra entries when they do appear.

I store the wait as a tick count in a 64-bit integer instead of storing the TimeSpan itself. That follows the other scalar settings, which are read with typed getters, and avoids a cast on the way in. It is exact, so nothing is rounded on a round trip. The opening comment says that four settings are written, which stops being true, and the comment on absent entries should mention the wait among the defaults.

Tests should pin the sequence above with doubling on and off, the cap at retry 10, a two-hour base staying at two hours, and the refusals for a negative wait and for retry number 0. For storage, a default instance should still produce exactly the four current entries, a configured one should round-trip both new values, and data holding only the four entries should load with a zero wait.

@@ -1,6 +1,7 @@
 /*
  * Holds a workflow's retry and failure-email options and controls their serialized form through
- * ISerializable. GetObjectData writes the four settings under fixed entry names. The private
+ * ISerializable. GetObjectData writes the settings under fixed entry names; the two that govern the
+ * wait between retries are written only when they differ from their defaults. The private
  * constructor reads them back by those same names through the property setters, so renaming a
  * constant stops previously stored values from being read.
  */
@@ -18,9 +19,15 @@
         private const string ActionRetryCountSerializationName = "ActionRetryCount";
         private const string FailureEmailEnabledSerializationName = "IsFailureEmailEnabled";
         private const string EmailListSerializationName = "EmailRecipients";
+        private const string ActionRetryDelaySerializationName = "ActionRetryDelayTicks";
+        private const string ActionRetryBackoffEnabledSerializationName = "IsActionRetryBackoffEnabled";
+
+        private static readonly TimeSpan MaximumBackoffDelay = TimeSpan.FromHours(1);
 
         private bool _IsActionRetryEnabled;
         private int _ActionRetryCount;
+        private TimeSpan _ActionRetryDelay = TimeSpan.Zero;
+        private bool _IsActionRetryBackoffEnabled;
         private bool _IsFailureEmailEnabled;
         /// <summary>
         /// Starts as an empty list, so a fresh instance has no recipients instead of null; the
@@ -39,7 +46,7 @@
         private WorkflowSettings(SerializationInfo info, StreamingContext context)
         {
             // Entries are matched by name, so a stream missing one leaves that setting at its
-            // default (false, 0 or no recipients), and unknown names are ignored.
+            // default (false, 0, no wait or no recipients), and unknown names are ignored.
             foreach(SerializationEntry item in info)
             {
                 switch(item.Name)
@@ -49,6 +56,12 @@
                         break;
                     case ActionRetryCountSerializationName:
                         ActionRetryCount = info.GetInt32(item.Name);
+                        break;
+                    case ActionRetryDelaySerializationName:
+                        ActionRetryDelay = TimeSpan.FromTicks(info.GetInt64(item.Name));
+                        break;
+                    case ActionRetryBackoffEnabledSerializationName:
+                        IsActionRetryBackoffEnabled = info.GetBoolean(item.Name);
                         break;
                     case FailureEmailEnabledSerializationName:
                         IsFailureEmailEnabled = info.GetBoolean(item.Name);
@@ -70,6 +83,53 @@
         /// </summary>
         public int ActionRetryCount { get { return _ActionRetryCount; } set { _ActionRetryCount = value; } }
 
+        /// <summary>
+        /// Wait before the first retry. Zero, the default, means no wait; a negative value is rejected.
+        /// </summary>
+        public TimeSpan ActionRetryDelay
+        {
+            get { return _ActionRetryDelay; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ActionRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wait doubles with each further retry instead of staying the same.
+        /// </summary>
+        public bool IsActionRetryBackoffEnabled { get { return _IsActionRetryBackoffEnabled; } set { _IsActionRetryBackoffEnabled = value; } }
+
+        /// <summary>
+        /// Returns the wait before the given retry, where 1 is the first retry. Doubling stops at one
+        /// hour, but a longer ActionRetryDelay is returned as it is.
+        /// </summary>
+        public TimeSpan GetActionRetryDelay(int retryNumber)
+        {
+            if(retryNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryNumber");
+            }
+
+            if(!IsActionRetryBackoffEnabled || ActionRetryDelay == TimeSpan.Zero || ActionRetryDelay >= MaximumBackoffDelay)
+            {
+                return ActionRetryDelay;
+            }
+
+            TimeSpan delay = ActionRetryDelay;
+            for(int retry = 1; retry < retryNumber && delay < MaximumBackoffDelay; retry++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaximumBackoffDelay ? delay : MaximumBackoffDelay;
+        }
+
         public bool IsFailureEmailEnabled { get { return _IsFailureEmailEnabled; } set { _IsFailureEmailEnabled = value; } }
 
         public IEnumerable<Contact> EmailRecipients { get { return _EmailRecipients; } set { _EmailRecipients = value; } }
@@ -87,6 +147,16 @@
             // The recipients sequence is added as a single object, so its concrete type, not only
             // the interface, must be serializable.
             info.AddValue(EmailListSerializationName, EmailRecipients);
+
+            // Left out at their defaults, so settings without a wait keep their serialized form.
+            if(ActionRetryDelay != TimeSpan.Zero)
+            {
+                info.AddValue(ActionRetryDelaySerializationName, ActionRetryDelay.Ticks);
+            }
+            if(IsActionRetryBackoffEnabled)
+            {
+                info.AddValue(ActionRetryBackoffEnabledSerializationName, IsActionRetryBackoffEnabled);
+            }
         }
     }
 }
